The settings deployer lists the V3 folder's .txt files once, when it is constructed, and every later answer rests on that list. If a file is deleted afterwards, IsDeployable can still say yes while Deploy fails on the missing file. Files added later, or a folder created later, are ignored until a new object is built.

IsDeployable, Deploy and DoDeploymentTargetsAlreadyExist should reflect the folder as it is when they are called. A folder that exists but cannot be listed should no longer make construction throw: IsDeployable and Deploy should return false with a message, and DoDeploymentTargetsAlreadyExist should return false.

The constructor does two jobs today. It works out where the V3 application data folder is, and it calls Directory.GetFiles on that folder to fill _settingsFilePaths. The first is harmless, since the path is only a string. The second freezes the state of a folder that other programs and the user can change at any time, and the comment at the top says outright that all three public operations read that one-time snapshot.

The clearest symptom is a disagreement between two methods of the same object. IsDeployable walks the snapshot and is satisfied by the first file that File.Exists confirms, so it passes over entries that have since gone. Deploy, according to the comment beside that loop, still tries to copy those entries and then fails. A caller that asks first and acts second therefore gets a yes followed by a failure, although nothing is wrong with the files that remain.

Take a folder holding a.txt and b.txt when the object is built, with b.txt deleted before deployment. Under the present lines the snapshot keeps both paths, IsDeployable returns true on a.txt, and Deploy copies a.txt and then stops with an error on b.txt. With the list read at the time of the check, it holds only a.txt, IsDeployable returns true for the same reason, and Deploy has nothing missing to trip over.

The opposite direction is just as wrong. If the V3 folder does not exist at construction, the constructor returns early and _settingsFilePaths stays null for the life of the object. Should the folder then appear with a.txt in it, IsDeployable keeps treating the source as missing. Once the list is read per call, the same object finds a.txt and answers true. An object that outlives a change to the folder, for example one held by a window that stays open, is probably where this would be noticed.

I considered simply skipping vanished files during the copy. That would settle the first example, but it leaves added files and a late-created folder unseen, and DoDeploymentTargetsAlreadyExist would still compare names from a stale list. The age of the list is the common cause, so I prefer to fix that. The constructor keeps only the path lookup, and a private ReadSettingsFileList refills the existing field whenever IsDeployable or DoDeploymentTargetsAlreadyExist runs.

Deploy needs no reading of its own. It checks IsDeployable before it copies, so the field has just been refreshed when the copying starts, and the files checked are the files copied. A second listing inside Deploy would open a gap between the check and the copy, which is the very mismatch I want gone. Keeping the field rather than passing arrays around also leaves the existing null handling in place.

Moving the listing has one consequence that deserves care. Directory.GetFiles can throw, for instance when access is denied or when the folder disappears right after Directory.Exists has said yes. Today such an exception comes out of the constructor. If I only moved the call, it would come out of IsDeployable instead, a method that already has a bool and an errorMsg for bad news. So ReadSettingsFileList catches it and returns a failed Result with the folder path and the formatted exception, the same shape that MigrateFile uses for a failed copy.

A missing folder stays a separate case. ReadSettingsFileList leaves the field null but reports success, so the existing null check in IsDeployable goes on handling that case itself. Only an unlistable folder takes the new failure branch. DoDeploymentTargetsAlreadyExist has no way to return a message, so it relies on null in both situations and answers false. That is a fair answer, because Deploy would copy nothing in either one. The field is reset to null before each listing, so a failed read can never leave an older list behind.

Some timing risk remains, and I accept it. A file can still vanish while Deploy is copying, and that remains an ordinary copy failure. A file can also arrive between a call to DoDeploymentTargetsAlreadyExist and a later Deploy, so that Deploy overwrites a target the earlier answer did not cover. The old snapshot avoided that particular case only by ignoring new files, and callers should in any event ask shortly before they deploy.

Tests should build the object first and change the folder afterwards. Deleting one of two files should leave both IsDeployable and Deploy true; deleting all of them should make IsDeployable false; adding a file whose name already exists in the V4 folder should turn DoDeploymentTargetsAlreadyExist from false to true. Creating the folder with a .txt file in it after construction should make it deployable. An access-denied folder should construct cleanly and then yield false with a non-empty message. The comments describing the snapshot also have to change, since they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Copies every top-level .txt file from the STB V3 client application data folder into the STBv4
- * family application data folder, overwriting same-named files there. The constructor locates the
- * V3 folder and takes a one-time snapshot of its file list. IsDeployable, Deploy and
- * DoDeploymentTargetsAlreadyExist all read that snapshot, so files added afterwards are not seen.
+ * family application data folder, overwriting same-named files there. The constructor only locates
+ * the V3 folder. IsDeployable and DoDeploymentTargetsAlreadyExist list its files anew on every
+ * call, and Deploy copies the list that its own IsDeployable check has just read.
  * Deploy checks IsDeployable first, then copies each file through MigrateFile and stops at the
  * first failure. Removal, deployed-state and version checks are marked obsolete as compile errors.
  */
@@ -19,8 +19,8 @@
 	public class StbClientV3toV4SettingsDeployer : IDeployableObjects
 	{
 		/// <summary>
-		/// Snapshot taken in the constructor. It stays null when the V3 folder is missing, and
-		/// IsDeployable and DoDeploymentTargetsAlreadyExist treat null as "no source folder".
+		/// Filled by ReadSettingsFileList. It is null when the V3 folder is missing or cannot be
+		/// listed, and IsDeployable and DoDeploymentTargetsAlreadyExist refresh it before use.
 		/// </summary>
 		string[] _settingsFilePaths;
 		string _v3AppDataPath;
@@ -30,24 +30,6 @@
 			if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.WriteWithThreadId( "> PELRENIX.STB.Deployer.StbClientV3toV4SettingsDeployer.ctor" );
 
 			_v3AppDataPath = FileHelper.GetStbClientV3AppDataPath();
-
-			if ( !Directory.Exists( _v3AppDataPath ) )
-			{
-				if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "< PELRENIX.STB.Deployer.StbClientV3toV4SettingsDeployer.ctor Folder {0} not found.", _v3AppDataPath );
-				// Returning here leaves _settingsFilePaths null rather than an empty array.
-				return;
-			}
-
-			// Only the folder itself is searched, so .txt files in subfolders are never migrated.
-			_settingsFilePaths = Directory.GetFiles( _v3AppDataPath, "*.txt", SearchOption.TopDirectoryOnly );
-
-			if ( TraceLogEx.traceSwitch.TraceVerbose )
-			{
-				foreach ( string file in _settingsFilePaths )
-				{
-					TraceLogEx.Write( "PELRENIX.STB.Deployer.StbClientV3toV4SettingsDeployer Settings File: {0}", file );
-				}
-			}
 
 			if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "< PELRENIX.STB.Deployer.StbClientV3toV4SettingsDeployer.ctor" );
 		}
@@ -85,6 +67,34 @@
 
 			if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "< StbClientV3toV4SettingsDeployer.Deploy Complete." );
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the V3 folder as it stands now. A missing folder leaves _settingsFilePaths null. A
+		/// folder that cannot be listed does so too, and also gives a failed Result.
+		/// </summary>
+		private Result ReadSettingsFileList()
+		{
+			// Cleared first, so that a failed read never leaves an older list behind.
+			_settingsFilePaths = null;
+
+			try
+			{
+				if ( Directory.Exists( _v3AppDataPath ) )
+				{
+					// Only the folder itself is searched, so .txt files in subfolders are never migrated.
+					_settingsFilePaths = Directory.GetFiles( _v3AppDataPath, "*.txt", SearchOption.TopDirectoryOnly );
+				}
+			}
+			catch ( Exception exception )
+			{
+				string msg = $"Failed to list the settings files in {_v3AppDataPath}\n\nException:\n{ExceptionHandler.FormatException(exception)}";
+				if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "StbClientV3toV4SettingsDeployer Listing Failed: {0}", msg );
+				return new Result( false, msg );
+			}
+
+			if ( TraceLogEx.traceSwitch.TraceVerbose && _settingsFilePaths != null ) TraceLogEx.Write( "StbClientV3toV4SettingsDeployer Settings Files: {0}", string.Join( ", ", _settingsFilePaths ) );
+			return new Result( true, $"Checked {_v3AppDataPath} for settings files" );
 		}
 
 		private Result MigrateFile( string sourceFilePath )
@@ -133,6 +143,14 @@
 		{
 			if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.WriteWithThreadId( "> PELRENIX.STB.Deployer.IsDeployable()" );
 
+			Result listResult = ReadSettingsFileList();
+			if ( !listResult.success )
+			{
+				errorMsg = listResult.statusMsg;
+				if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "< StbClientV3toV4SettingsDeployer.IsDeployable() FALSE {0}", errorMsg );
+				return false;
+			}
+
 			if ( _settingsFilePaths == null )
 			{
 				errorMsg = $"The STB V3 Client Application Data Folder '{_v3AppDataPath}' could not be found.  Perhaps STB V3 for Prepar3D-V3 isn't installed on this computer?";
@@ -140,9 +158,8 @@
 				return false;
 			}
 
-			// Returns true on the first listed file that still exists. Files deleted since the
-			// constructor ran are skipped here, but Deploy still tries to copy them and then
-			// fails.
+			// Returns true on the first listed file that still exists. The list was read just above,
+			// so files deleted before this call are not in it and Deploy does not try to copy them.
 			foreach ( string file in _settingsFilePaths )
 			{
 				if ( File.Exists( file ) )
@@ -187,6 +204,10 @@
 		{
 			if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.WriteWithThreadId( "> PELRENIX.STB.Deployer.DoDeploymentTargetsAlreadyExist()" );
 
+			// The Result is not needed: a folder that cannot be listed leaves the list null, and
+			// Deploy would copy nothing from it, just as for a missing folder.
+			ReadSettingsFileList();
+
 			if ( _settingsFilePaths == null )
 			{
 				if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write("< DoDeploymentTargetsAlreadyExist() FALSE, no source settings file folder.");
